Dragging the confirmation dialog is unreliable. The window can only be moved by grabbing the panel. The grab point is measured inside that panel rather than inside the window, so the dialog can jump on the first move whenever the panel does not start at the window's top-left corner. Pressing the picture, the label or the bare background does nothing. The window can also be dragged partly or wholly off the screen. Moving should work from any part of the dialog except the OK button, and the window should stay visible.

Today the dialog moves through two handlers wired in InitializeComponent, and only for panel1. panel1_MouseDown copies e.X and e.Y into mPoint. Those coordinates are relative to panel1's own client area. panel1_MouseMove then takes the screen cursor from MousePosition, subtracts mPoint and assigns the result to Location, which is the form's top-left corner in screen coordinates. The subtraction only gives the right answer when panel1's client origin coincides with the form's top-left corner. The form is borderless, so its client origin is its outer corner, but panel1's position comes from the resource file and nothing here forces it to be (0,0).

Take a concrete case. Suppose panel1 sits 40 pixels below the form's top edge and the form is at (100,100). The user presses at (10,5) inside the panel, so the cursor is at screen (110,145) and mPoint becomes (10,5). On the first move, with the cursor at (110,146), the old code sets Location to (100,141). The window leaps 41 pixels down although the mouse moved one. From then on it follows the cursor, but always displaced by the panel's offset.

The second weakness is coverage. Controls added first to a form's Controls collection sit on top in z-order, and panel1 is added last. So imageButton1, lblTxt and pictureBox1 probably lie above it wherever they overlap. A press on the picture or the text never reaches panel1, and the form itself has no mouse handlers at all. A borderless window has no title bar, so these surfaces are the only way to move it. The user has to hunt for a strip of transparent panel.

The third weakness is that MouseMove reacts to any motion with the left button held. mPoint is only written by a press on the panel, and it starts at (0,0). If the button went down elsewhere and the cursor then slides over the panel, the form's corner snaps straight to the cursor. Nothing tracks whether a drag actually started here. Nothing keeps the window on screen either. A quick flick can leave the dialog with its OK button outside the working area, and because it is modal and borderless there is then no easy way to close it.

My fix measures the grab point against the form, not against the control that was pressed. At press time the offset becomes MousePosition minus Left and Top. On every move the new corner is MousePosition minus that offset. Both sides are in screen coordinates, so the sender's position within the form no longer matters. I could instead add the sender's Location to e.X and e.Y. That breaks for nested controls and for the form itself, and it needs per-sender cases. The screen-coordinate offset is one expression for every surface. In the example above the new code stores (10,45) at the press, and the move to (110,146) gives (100,101). The window follows the one-pixel motion.

To widen where a drag can start, I give the form a small helper that attaches four handlers to a control: MouseDown, MouseMove, MouseUp and MouseCaptureChanged. The constructor calls it for the form itself, panel1, pictureBox1 and lblTxt, right after InitializeComponent, so every control exists. imageButton1 is deliberately left out. Dragging from the OK button would fight with its Click, and a press that turns into a drag should not close the dialog. Because panel1 now goes through the same helper, its two designer lines have to go. Otherwise panel1 would run both the old and the new handlers. I do not keep the panel1_ names. They are private and only referenced by those designer lines.

A new private flag, dragging, records whether a drag is under way. It becomes true only on a left-button press on a drag surface. MouseMove does nothing unless it is true and the left button is still down, which removes the snap-to-cursor case. MouseUp with the left button clears it. WinForms captures the mouse for the pressed control, so move and up events keep arriving at that control even after the cursor leaves it. Capture can still vanish without a MouseUp, for example when another window grabs the mouse. For that case MouseCaptureChanged clears the flag whenever the sender no longer holds capture. That message goes to the window losing capture, so a new press does not wrongly cancel itself.

Right-button presses are ignored in MouseDown, as before: the old MouseMove also only acted on the left button. The only difference is that a right press no longer overwrites mPoint, which the old code did for any button.

For staying on screen I clamp the proposed corner to the working area of the screen under the cursor. Screen.FromPoint with the cursor position handles multiple monitors naturally. When the cursor crosses onto another monitor, the window is kept inside that one. X becomes the greater of area.Left and the lesser of the proposed X and area.Right minus Width; Y is handled the same way with Top, Bottom and Height. If the window were larger than the working area, the Max wins and pins it to the left or top edge. That is the sensible place for it, since the content starts there.

A second example shows the clamp. With a working area of (0,0)–(1920,1040), a window 400 by 200, a grab offset of (10,45) and the cursor at (1900,500), the unclamped corner is (1890,455). The old code would place the window there, with most of it off the right edge. The new code takes the minimum of 1890 and 1520 for X, so the window rests at (1520,455) against the right edge. The cursor runs ahead of the grab point until the user comes back, which is the usual feel for clamped windows.

I also considered turning the whole form into a caption area by handling WM_NCHITTEST in WndProc. That gives native dragging and would clamp for free on some systems. But hit-testing the form does not cover child controls, which would each need their own WndProc override or subclass. It also changes how the OK button and the label receive clicks. The event-based approach stays within what the file already does and keeps the button untouched.

The comments must follow the behaviour. The header currently says dragging panel1 moves the window and that MouseDown stores where the panel was grabbed. Both become false, so the header should describe dragging from any surface except the OK button, the form-relative offset, and the clamp. The doc comment on mPoint says it is a grab offset within panel1 that stays (0,0) until the first press. It should say it is the offset from the form's corner and only meaningful while dragging is set. The worked example in the move handler is restated in the new terms.

Nothing changes for callers. The constructor signature, the Load handler running FormLangConfig, the OK button's Close, and the designer properties all stay as they are, so creating the dialog and calling ShowDialog behaves the same apart from dragging. A test should pin down three things. The grab offset is computed from the form's position, so a press on a control away from the origin does not move the window. Moves without a preceding press are ignored. The clamp keeps the window inside the working area for a cursor near a screen edge. The clamp helper takes the proposed point and the cursor as arguments, which makes it the easiest piece to check in isolation.

@@ -1,8 +1,10 @@
 /*
  * Shows a borderless confirmation dialog with an image, a text label and an OK image button that
  * closes it. InitializeComponent builds the controls and applies their resources, and Load then
- * runs the language configuration. Dragging panel1 moves the window: MouseDown stores where the
- * panel was grabbed and MouseMove places the form relative to the cursor.
+ * runs the language configuration. The window is borderless, so it can be dragged from the form
+ * background, panel1, the picture or the label (not the OK button): a left-button press records
+ * where the cursor sits relative to the form's top-left corner, and each move places the form at
+ * the cursor minus that offset, kept inside the working area of the screen under the cursor.
  */
 using System;
 using System.ComponentModel;
@@ -15,10 +17,16 @@
     public class RegSuccess : Form
     {
         /// <summary>
-        /// Grab offset within panel1, written by panel1_MouseDown and read by panel1_MouseMove; it
-        /// stays (0,0) until the first press.
+        /// Offset of the cursor from the form's top-left corner at the moment a drag starts, in
+        /// screen pixels. Only meaningful while <see cref="dragging"/> is true.
         /// </summary>
         private Point mPoint;
+
+        /// <summary>
+        /// True between a left-button press on a drag surface and the matching release or loss of
+        /// mouse capture; MouseMove ignores the cursor at any other time.
+        /// </summary>
+        private bool dragging;
 
         /// <summary>
         /// 必需的设计器变量。
@@ -36,6 +44,22 @@
             // Windows 窗体设计器支持所必需的
             //
             InitializeComponent();
+            AttachDragSurface(this);
+            AttachDragSurface(panel1);
+            AttachDragSurface(pictureBox1);
+            AttachDragSurface(lblTxt);
+        }
+
+        /// <summary>
+        /// Lets the window be moved by pressing the left button on the given control and dragging.
+        /// The OK button is deliberately not a drag surface so that a click on it still closes.
+        /// </summary>
+        private void AttachDragSurface(Control surface)
+        {
+            surface.MouseDown += DragSurface_MouseDown;
+            surface.MouseMove += DragSurface_MouseMove;
+            surface.MouseUp += DragSurface_MouseUp;
+            surface.MouseCaptureChanged += DragSurface_MouseCaptureChanged;
         }
 
         private void imageButton1_Click(object sender, EventArgs e)
@@ -50,22 +74,63 @@
             MultiLangManager.FormLangConfig(this);
         }
 
-        private void panel1_MouseDown(object sender, MouseEventArgs e)
-        {
-            mPoint.X = e.X;
-            mPoint.Y = e.Y;
-        }
-
-        private void panel1_MouseMove(object sender, MouseEventArgs e)
+        private void DragSurface_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            // Measure the grab point against the form itself rather than against the control that
+            // was pressed, so the window does not jump by that control's own offset in the form.
+            var cursor = MousePosition;
+            mPoint = new Point(cursor.X - Left, cursor.Y - Top);
+            dragging = true;
+        }
+
+        private void DragSurface_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!dragging || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            var cursor = MousePosition;
+            // The form's top-left becomes the cursor minus the grab offset, e.g. grabbed 10 pixels
+            // right of and 5 below the form's corner with the cursor at (300,200) puts the form at
+            // (290,195), unless that would leave part of it off the screen.
+            var target = new Point(cursor.X - mPoint.X, cursor.Y - mPoint.Y);
+            Location = KeepOnScreen(target, cursor);
+        }
+
+        private void DragSurface_MouseUp(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
             {
-                var pMove = MousePosition;
-                // The form's top-left becomes the cursor minus the grab offset, e.g. grabbed at
-                // (10,5) with the cursor at (300,200) puts the form at (290,195).
-                pMove.Offset(-mPoint.X, -mPoint.Y);
-                Location = pMove;
-            }
+                dragging = false;
+            }
+        }
+
+        private void DragSurface_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // Capture is lost when another window takes the mouse and no MouseUp arrives; stop
+            // following the cursor so that a later move with the button held does not drag.
+            var surface = (Control) sender;
+            if (!surface.Capture)
+            {
+                dragging = false;
+            }
+        }
+
+        /// <summary>
+        /// Pulls a proposed top-left corner back so the whole window lies inside the working area of
+        /// the screen under the cursor. A window wider or taller than that area is pinned to its
+        /// left or top edge.
+        /// </summary>
+        private Point KeepOnScreen(Point target, Point cursor)
+        {
+            var area = Screen.FromPoint(cursor).WorkingArea;
+            var x = Math.Max(area.Left, Math.Min(target.X, area.Right - Width));
+            var y = Math.Max(area.Top, Math.Min(target.Y, area.Bottom - Height));
+            return new Point(x, y);
         }
 
         /// <summary>
@@ -118,8 +183,6 @@
             panel1.BackColor = Color.Transparent;
             resources.ApplyResources(panel1, "panel1");
             panel1.Name = "panel1";
-            panel1.MouseDown += panel1_MouseDown;
-            panel1.MouseMove += panel1_MouseMove;
             // 
             // imageButton1
             //
